The form's status lists spell out the same groups of statuses more than once. Received, Returned and Shipped are written out for both returning and completing, and CancelPending with Unfilled for both not received and receiving. Anyone changing a group has to find and match each copy, and a missed one makes two actions disagree silently. State each shared group once. Every list must keep its name, type, contents and order, and must remain a separate list that can be changed without affecting the others.

The form keeps one static list of acceptable statuses per action, and each list is written as a full literal. Two groups are repeated. Received, Returned and Shipped make up the whole of acceptableReturnStatuses and also the tail of acceptableCompleteStatuses. CancelPending and Unfilled make up both acceptableNotReceivedStatuses and acceptableReceiveStatuses. The comments already describe these relationships, saying that completing allows the return statuses plus Unfilled and that the other two lists start out the same, but nothing in the code holds them together. If someone extends the return list and forgets the complete list, the comment becomes false and the compiler has no objection.

I want each group to have one definition, so I put the two groups in private readonly arrays, suppliedStatuses and notSuppliedStatuses, and build the lists from them. The complete list needs one extra status in front of a group, which the List constructor that takes a collection cannot express by itself. A small private method, CombineStatuses, takes any number of arrays and appends them in order to a new list. Using it for all four lists means they are built the same way, and the complete list reads as Unfilled followed by the supplied group, which is what its comment says.

The tempting shortcut is to assign one list to another, for instance letting the receive list be the not received list. That would be wrong here. The lists are mutable and shared by every form, and the comment promises that changing one leaves the other alone. Copying from an array into a new list on each call keeps that promise. I also considered building the complete list straight from acceptableReturnStatuses, but then one action's list becomes the source for another's, and the Unfilled entry still has to be placed first. A neutral group that both lists copy from is easier to follow.

Taking the complete list as an example, the present literal gives Unfilled, Received, Returned, Shipped, four entries in that order. Under the new lines CombineStatuses receives an array holding only Unfilled and then suppliedStatuses, appends them in turn, and yields the same four entries in the same order. For the receive list, both forms give CancelPending then Unfilled. If some code later adds Shipped to that list at run time, the not received list still has its two entries, because each call creates its own list.

The one new hazard is initialization order. Static field initializers in a file run in the order they are written, so the arrays have to stand above the lists that read them. If they were moved below, CombineStatuses would be handed a null array, AddRange would throw, and the form's type would fail to initialize on first use. I put the arrays directly ahead of the first list and state the constraint in a comment, since it is easy to break while tidying.

I leave the list fields non-readonly and typed as List, because other parts of the form probably use them as they are, and restricting them would be a separate decision. The undo shipped list holds only CancelPending. It shares a value with one group but not the group itself, so it keeps its literal. The file's opening comment should also mention where the shared statuses live, while its warning about changes being seen by every form stays true.

Callers notice nothing: the constructors that FormUtility and the tests rely on are not involved, and neither is the log field. A test worth having would pin the exact sequence of each list, and check that adding to the receive list leaves the not received list unchanged. The fields are private, so such a test would have to read them through reflection, and it should restore anything it alters, since the lists last as long as the process does.

@@ -2,6 +2,8 @@
  * Holds static members that every FormRequest instance shares: a logger keyed to the form's type,
  * and fixed lists of request statuses, one list per action named in the field. The lists are
  * static and not readonly, so a change made to one through any form is seen by every form.
+ * Groups of statuses that several lists have in common are written once, in readonly arrays, and
+ * copied into each list when it is built.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,17 +45,40 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static List<RequestStatus> acceptableReturnStatuses = new List<RequestStatus>() { RequestStatus.Received, RequestStatus.Returned, RequestStatus.Shipped };
+        /// <summary>
+        /// Statuses common to the return and complete lists. Both arrays must stay above the lists,
+        /// because static initializers run in the order they are written and the lists copy from them.
+        /// </summary>
+        private static readonly RequestStatus[] suppliedStatuses = { RequestStatus.Received, RequestStatus.Returned, RequestStatus.Shipped };
+        /// <summary>
+        /// Statuses common to the not received and receive lists.
+        /// </summary>
+        private static readonly RequestStatus[] notSuppliedStatuses = { RequestStatus.CancelPending, RequestStatus.Unfilled };
+
+        private static List<RequestStatus> acceptableReturnStatuses = CombineStatuses(suppliedStatuses);
         /// <summary>
         /// This list and the next start with the same two statuses but are separate instances, so
         /// editing one leaves the other unchanged.
         /// </summary>
-        private static List<RequestStatus> acceptableNotReceivedStatuses = new List<RequestStatus>() { RequestStatus.CancelPending, RequestStatus.Unfilled};
-        private static List<RequestStatus> acceptableReceiveStatuses = new List<RequestStatus>() { RequestStatus.CancelPending, RequestStatus.Unfilled };
+        private static List<RequestStatus> acceptableNotReceivedStatuses = CombineStatuses(notSuppliedStatuses);
+        private static List<RequestStatus> acceptableReceiveStatuses = CombineStatuses(notSuppliedStatuses);
         /// <summary>
         /// Besides the return statuses, completing also allows Unfilled.
         /// </summary>
-        private static List<RequestStatus> acceptableCompleteStatuses = new List<RequestStatus>() { RequestStatus.Unfilled , RequestStatus.Received, RequestStatus.Returned, RequestStatus.Shipped };
+        private static List<RequestStatus> acceptableCompleteStatuses = CombineStatuses(new[] { RequestStatus.Unfilled }, suppliedStatuses);
         private static List<RequestStatus> acceptableUndoShippedStatuses = new List<RequestStatus>() { RequestStatus.CancelPending };
+
+        /// <summary>
+        /// Copies the given groups, in order, into a new list, so no two lists share an instance.
+        /// </summary>
+        private static List<RequestStatus> CombineStatuses(params RequestStatus[][] statusGroups)
+        {
+            List<RequestStatus> statuses = new List<RequestStatus>();
+            foreach (RequestStatus[] statusGroup in statusGroups)
+            {
+                statuses.AddRange(statusGroup);
+            }
+            return statuses;
+        }
     }
 }
